The passive chat overlay treats every game mode alike. While it is closed, a message stays on screen for a fixed 30 time units, and nothing caps how many recent messages stay up, so a burst of chat can cover the game. Let whoever owns the chat box choose how long messages linger and how many of the newest ones show while it is closed, including none at all or no expiry. Changes should take effect during play, bringing back messages that qualify again. Negative or meaningless values should be refused. Opening the box must still show everything, and untouched boxes should behave as today.

While the box is inactive, the only thing deciding whether a message stays visible is its age. `HideOldMessages` compares `Messages[i].Time` with `App.Clock.Time - TIMEOUT`, and `TIMEOUT` is a private constant of 30. Nobody outside the class can influence that number, and nothing in the walk looks at how many labels are still showing. A quiet match and a very talkative one get the same rule.

That matters because the overlay sits over the game. Take the clock at 100 and messages stamped 65, 75, 90, 95 and 98. The cutoff is 70, so only the one stamped 65 is hidden and four stay up. If twenty more arrive within the next moment, they all stay as well, because each one is younger than 30. The player's only remedy is to wait.

The chat box is built with four arguments in the multiplayer manager, and a game mode is later handed the finished box to position it. That second moment looks like the natural place for a mode to say how much chat it wants over its view. So I want settable properties on the box instead of extra constructor arguments: the existing construction call stays as it is, and a mode can decide after the box exists.

Two properties cover the need. `PassiveMessageTimeout` replaces the fixed age and starts at the same 30. `PassiveMessageLimit` caps the number of newest messages shown and starts at `NO_MESSAGE_LIMIT`, which is `int.MaxValue`, so the count test never triggers for a box nobody configures. I make that constant public so a mode that lowered the limit can restore it without knowing the number behind it.

The walk already goes from newest to oldest, which is just the order a cap needs. I count the labels that stay visible, and a message goes once that count has reached the limit or its age exceeds the timeout. With the five example messages and a limit of 2, the ones stamped 98 and 95 stay, and 90, 75 and 65 are hidden. With no limit and a timeout of 8, the cutoff is 92 and the same two remain, this time because of age. At the defaults the result is today's: 65 hidden, four visible.

The early exit at the first hidden label deserves care. It relies on everything older than a hidden label being hidden too. The age rule gives that because messages are in time order, and the count rule gives it as well, because once the count has reached the limit it stays there for the rest of the walk. The hidden labels therefore always form one block at the old end, and the cheap exit can stay.

The exit becomes a problem when a setting is relaxed. Suppose the limit goes from 2 to 3 in the example. The message stamped 90 now qualifies, but its label is already hidden, so the walk stops there and never brings it back. Lengthening the timeout has the same flaw: at 60 the cutoff is 40 and the message stamped 65 should return, yet nothing would show it until the player opens the box. So a change to either setting needs a fresh start, with every label shown and then the walk applied again.

I could drop the early exit and set every label's state on each pass, which would handle relaxed settings for free. That would visit the whole history on every input pass of a long match for the sake of something that changes rarely. A flag, `_passiveLimitsChanged`, is enough: the inactive branch of the input handler checks it, calls `ShowAllMessages` once if it is set, and then hides as usual.

The setters only store the value and raise the flag; they do not touch labels or scrolling. Scrolling goes through `Root`, and a mode may well set these values before the box is attached to anything, when `Root` is probably not usable. An input pass already leads to the same `Root` call today when the chat key closes the box, so deferring to it is the safer choice. The cost is that a new setting shows on the next input pass, not at the instant of assignment.

Bringing messages back changes the scroll range, so the view has to go to the newest message afterwards, just as it does when the box opens or closes. Both switch handlers carry an identical one-time callback for that, with top priority. A third copy would be silly, so I move it into `ScrollToNewestMessage` and use it in all three cases. The callback, its `int.MaxValue` priority and its position as the last step of each handler stay as they are.

Setting a value while the box is open must not hide anything under the reader. The update sits in the branch that runs only when `SelfInputActive` is false, so an open box keeps its full list. On closing, the deactivation handler calls `HideOldMessages`, which already reads the new values. The flag may then cause one redundant show-and-hide on an inactive pass, which ends in the same state. Assigning the value a property already has does not raise the flag, so a mode that reapplies its settings repeatedly causes no extra work.

The extremes should mean something sensible. A limit of 0 hides every message on the next inactive pass, giving a silent overlay whose history is still there when opened. A timeout of `float.PositiveInfinity` puts the cutoff at negative infinity, so no message expires by age. A negative timeout would place the cutoff in the future, which is a mistake and not a setting, and NaN would make the comparison always false. Both get an `ArgumentOutOfRangeException`, and writing the test as `!(value >= 0)` catches NaN along with the negatives. A negative limit is refused too.

System messages go into the same `Messages` list, so they count towards the cap like anyone's chat. I considered exempting them, since a departure notice can be pushed out by chatter, but an older visible notice behind hidden messages would break the single hidden block that the early exit needs. The property's comment states that they count. A newly arrived message can also appear briefly next to a full set before the next input pass trims the oldest, much as an expired one already waits for that pass.

Tests should pin the five-message example at the defaults, at a limit of 2 and at a timeout of 8, then raise the limit from 2 to 3 and check that the message stamped 90 returns after one inactive pass. They should also check that a limit of 0 hides everything while closed and that opening still shows all five, that changing a setting while open hides nothing until the box closes, and that -1 and NaN throw and leave the earlier value in force.

@@ -1,7 +1,9 @@
 /*
  * An in-game chat overlay that sits passive over the game until the chat key switches its own
  * input on. While inactive it blocks inputs below it, hides its scroll bar and frames through
- * inverted active-state toggles, and hides messages older than TIMEOUT on each input pass.
+ * inverted active-state toggles, and on each input pass hides messages that are older than
+ * PassiveMessageTimeout or not among the newest PassiveMessageLimit ones. After either setting
+ * changes, the next inactive input pass works out the visible messages from scratch.
  * Activating shows every message, restores the scroll bar, stops blocking and focuses the text
  * field. Deactivating reverses this. Both switches scroll to the newest message on the next
  * pre-input or draw pass. _wasJustOpened links the chat-key handler to the field's SendChat check.
@@ -28,10 +30,21 @@
 
 internal class GameChatBox : ChatBox {
 	/// <summary>
-	/// Age, in App.Clock.Time units, after which a message is hidden while inactive; at time 100 a
-	/// message stamped 65 is hidden and one stamped 75 stays.
-	/// </summary>
-	private const float TIMEOUT = 30;
+	/// Value of PassiveMessageLimit that lets any number of messages show while inactive.
+	/// </summary>
+	public const int NO_MESSAGE_LIMIT = int.MaxValue;
+	/// <summary>
+	/// Initial PassiveMessageTimeout, in App.Clock.Time units; at time 100 a message stamped 65 is
+	/// hidden and one stamped 75 stays.
+	/// </summary>
+	private const float DEFAULT_TIMEOUT = 30;
+	private float _passiveMessageTimeout = DEFAULT_TIMEOUT;
+	private int _passiveMessageLimit = NO_MESSAGE_LIMIT;
+	/// <summary>
+	/// Set when a passive setting changes, then cleared by the next inactive input pass, which
+	/// shows messages again that the old setting had hidden.
+	/// </summary>
+	private bool _passiveLimitsChanged;
 	/// <summary>
 	/// Set when the chat key opens the box, then cleared by the field's first input pass, so that
 	/// pass can never close the box again.
@@ -120,19 +133,13 @@
 			ShowAllMessages();
 			_messagesBox.VerticalScrollBar.Width = ScrollBox.Default.VerticalScrollBar.Width;
 			InputBlockMode = InputBlockMode.BlockNone;
-			// Deferred with top priority so the scroll jumps to MaxValue after the re-shown
-			// messages have changed the range.
-			Root.AddOneTimePreInputOrDrawCallback(
-				delegate { _messagesBox.VerticalScrollBar.Value = _messagesBox.VerticalScrollBar.MaxValue; },
-				int.MaxValue);
+			ScrollToNewestMessage();
 		};
 		SelfInputDeactivated += delegate {
 			HideOldMessages();
 			_messagesBox.VerticalScrollBar.Width = 0;
 			InputBlockMode = InputBlockMode.BlockInputsBelow;
-			Root.AddOneTimePreInputOrDrawCallback(
-				delegate { _messagesBox.VerticalScrollBar.Value = _messagesBox.VerticalScrollBar.MaxValue; },
-				int.MaxValue);
+			ScrollToNewestMessage();
 		};
 		this.BeforeInputWhileActive(delegate {
 			if (Inputs.Game.Chat.WasPressed) {
@@ -149,10 +156,10 @@
 				}
 			}
 
-			// Runs on every pass while inactive, so messages disappear as they age, not only at
-			// deactivation.
+			// Runs on every pass while inactive, so messages disappear as they age or as newer ones
+			// push them out, not only at deactivation.
 			if (!SelfInputActive) {
-				HideOldMessages();
+				UpdatePassiveMessages();
 			}
 		});
 	}
@@ -161,6 +168,45 @@
 	/// Whether the box offers the team-only toggle, i.e. the game has teams.
 	/// </summary>
 	public bool HasTeamToggle => _teamToggle != null;
+
+	/// <summary>
+	/// Age, in App.Clock.Time units, after which a message is hidden while the box is inactive.
+	/// float.PositiveInfinity keeps messages from expiring. A change takes effect on the next
+	/// inactive input pass.
+	/// </summary>
+	public float PassiveMessageTimeout {
+		get => _passiveMessageTimeout;
+		set {
+			// Written as a negation so that NaN is refused as well.
+			if (!(value >= 0)) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			if (value != _passiveMessageTimeout) {
+				_passiveMessageTimeout = value;
+				_passiveLimitsChanged = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many of the newest messages, system messages included, may show while the box is
+	/// inactive. Zero hides them all and NO_MESSAGE_LIMIT leaves only the timeout in force. A
+	/// change takes effect on the next inactive input pass.
+	/// </summary>
+	public int PassiveMessageLimit {
+		get => _passiveMessageLimit;
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+
+			if (value != _passiveMessageLimit) {
+				_passiveMessageLimit = value;
+				_passiveLimitsChanged = true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Shows a message from the game itself (a player left, was kicked ...) among the players'
@@ -173,19 +219,49 @@
 	}
 
 	/// <summary>
+	/// Hides what the passive settings no longer allow. After a change of settings it first shows
+	/// every message, because HideOldMessages alone never brings a hidden one back.
+	/// </summary>
+	private void UpdatePassiveMessages() {
+		if (_passiveLimitsChanged) {
+			_passiveLimitsChanged = false;
+			ShowAllMessages();
+			ScrollToNewestMessage();
+		}
+
+		HideOldMessages();
+	}
+
+	/// <summary>
 	/// Walks from the newest message back and stops at the first hidden label, since anything older
-	/// was hidden earlier. Label i must match Messages[i], in time order.
+	/// was hidden earlier. Both the age and the count rule hide only a block at the old end, which
+	/// keeps that true. Label i must match Messages[i], in time order.
 	/// </summary>
 	private void HideOldMessages() {
+		int shownCount = 0;
 		for (int i = _messagesBox.Children.Count - 1; i >= 0; i--) {
 			if (!_messagesBox.Children[i].SelfActive) {
 				break;
 			}
 
-			if (Messages[i].Time < App.Clock.Time - TIMEOUT) {
+			if (shownCount >= _passiveMessageLimit ||
+			    Messages[i].Time < App.Clock.Time - _passiveMessageTimeout) {
 				_messagesBox.Children[i].SelfActive = false;
 			}
-		}
+			else {
+				shownCount++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deferred with top priority so the scroll jumps to MaxValue after shown or hidden messages
+	/// have changed the range.
+	/// </summary>
+	private void ScrollToNewestMessage() {
+		Root.AddOneTimePreInputOrDrawCallback(
+			delegate { _messagesBox.VerticalScrollBar.Value = _messagesBox.VerticalScrollBar.MaxValue; },
+			int.MaxValue);
 	}
 
 	/// <summary>
